The bus connection tests check the constructor, a single Initialize, CreateMessageService before Initialize, and one Initialize–Shutdown–Initialize round. Several orderings callers will meet are never checked. Nothing shows that a failed Initialize or a Shutdown really leaves the reporter disconnected, so a stale or half-made connection could still hand out a message service. Nothing shows that a reconnected reporter can create a message service again, or that Shutdown is safe with nothing connected or when called twice. These call orders should be pinned down so they cannot quietly change.

The four tests each cover one point of the call-order contract that the header comment describes. The constructor fails without a minion ID with -253651. Initialize fails without skyline_master.json with -253650. CreateMessageService fails with -253652 when Initialize was never called. The last test walks through Initialize, CreateMessageService, a second Initialize that fails with -253650, then Shutdown and an Initialize that succeeds. Every other way into the not-connected state goes unchecked, and the reconnect path stops one step short.

The biggest gap is what Shutdown actually does. The last test proves only that Shutdown lets Initialize run again. A reporter whose Shutdown cleared some "already initialized" flag but kept its old connection open would pass that test. I want a test that calls Initialize successfully, then Shutdown, then CreateMessageService, and expects errorOccurred true with -253652. Today a stale connection would give errorOccurred false there and nothing would notice. With the new test the same call has to report true and -253652, the same result as before any Initialize.

The failed-Initialize case has the same shape. With configured: false, Initialize reports -253650. The existing test stops there, so it says nothing about whether the reporter is left with a partly set up bus. If CreateMessageService is asked for next, the caller should get the not-connected code, -253652, not a second -253650 and not success. I reuse the configured: false folder and assert that Initialize fails first. That way the test cannot pass by accident if the folder ever stops producing the configuration error. Then I check the CreateMessageService code. The assertion on Initialize is kept to the flag only, because the exact -253650 is already covered by the test just above it.

For the reconnect path, the last test is the natural place to add the missing step. After Shutdown and the successful Initialize, I call CreateMessageService and expect no error. A reconnect that returns cleanly but leaves the reporter unable to serve messages is exactly the kind of fault the round trip should catch. The comment above the second Initialize describes the sequence, so I extend its wording to mention the message service. I keep the test's name, because the name still describes what the test mainly asserts. A separate test for this would need the whole connect, shut down, reconnect setup again for one extra assertion.

The other missing ordering is Shutdown with nothing to close. The fixture already relies on this in one form: the header says disposing the DataFolder shuts the bus down, so in the test for CreateMessageService before Initialize the bus is shut down with nothing connected. That call is never asserted, though. A new test can call Shutdown before any Initialize and confirm Initialize still succeeds. It can then call Shutdown twice in a row and confirm Initialize succeeds once more. If Shutdown throws here, xUnit fails the test anyway, so no extra assertion is needed for the "does not throw" half. The comment notes that folder disposal adds one more shutdown at the end, so a reader does not think the test forgot to clean up.

I considered folding the not-connected cases into one parameterized Theory with a setup selector. The setups differ in folder flags and in how many calls come before CreateMessageService. A selector would hide the call order, and call order is the point of these tests. Separate Fact methods in the existing style keep each ordering readable, and each failure names the ordering that broke.

Edge cases I keep in mind: every new test runs inside its own DataFolder like the others, so SKYLINE_DATA_DIR is set and cleaned up the same way. Assembly-level parallelization is already off, so the shared variable stays safe. The constructor's out values are discarded with out _ in the new tests, as in the existing ones that do not exercise construction. I leave the unmanaged folder out of the new tests. What Initialize reports after a failed constructor is a separate question, and the existing code gives me nothing to pin it to. I also assert no error-message text for the not-connected code. The existing test for that code does not check it either, and I would only be guessing at the wording.

The header comment lists what the class covers, so I add a sentence there. It says that a failed Initialize or a Shutdown leaves the reporter not connected, and that Shutdown is safe with nothing connected. No existing test name, assertion or comment loses any strength. The only existing test I touch gains an assertion at its end and a longer comment.

Together these checks tie every way into the not-connected state — never initialized, failed initialization, shut down — to the same -253652 result. They also require the full cycle of connect, shut down and reconnect to end with a reporter that can create a message service. Shutdown has to be callable at any point without breaking the next Initialize.

@@ -1,6 +1,8 @@
 /*
  * Tests how the reporter reports bus setup failures through its three out values (error flag,
  * code, message) and the order Initialize, CreateMessageService and Shutdown must be called in.
+ * A failed Initialize and a Shutdown must both leave the reporter not connected, and Shutdown
+ * must be safe to call when nothing is connected.
  * Each test runs inside a DataFolder. By default it points SKYLINE_DATA_DIR at a folder holding
  * the bus configuration and a minion ID, and disposing it shuts the bus down and deletes the
  * folder. Because that environment variable is shared, test parallelization is turned off for the
@@ -44,6 +46,24 @@
         }
 
         [Fact]
+        public void CreateMessageServiceAfterFailedInitializeReportsNotConnected()
+        {
+            // A failed Initialize must not leave a half-made connection behind, so the message
+            // service is refused with the not-connected code rather than the configuration one.
+            using (new DataFolder(configured: false))
+            using (var reporter = new Reporter(out _, out _, out _))
+            {
+                reporter.Initialize(out var errorOccurred, out _, out _);
+                Assert.True(errorOccurred);
+
+                reporter.CreateMessageService(out errorOccurred, out var errorCode, out _);
+
+                Assert.True(errorOccurred);
+                Assert.Equal(-253652, errorCode);
+            }
+        }
+
+        [Fact]
         public void CreateMessageServiceBeforeInitializeReportsNotConnected()
         {
             // The folder is complete, but CreateMessageService runs with no Initialize before it,
@@ -52,6 +72,25 @@
             using (var reporter = new Reporter(out _, out _, out _))
             {
                 reporter.CreateMessageService(out var errorOccurred, out var errorCode, out _);
+
+                Assert.True(errorOccurred);
+                Assert.Equal(-253652, errorCode);
+            }
+        }
+
+        [Fact]
+        public void CreateMessageServiceAfterShutdownReportsNotConnected()
+        {
+            // Shutdown closes the connection Initialize opened, so a message service asked for
+            // afterwards is refused just as it is before the first Initialize.
+            using (new DataFolder())
+            using (var reporter = new Reporter(out _, out _, out _))
+            {
+                reporter.Initialize(out var errorOccurred, out _, out _);
+                Assert.False(errorOccurred);
+
+                reporter.Shutdown();
+                reporter.CreateMessageService(out errorOccurred, out var errorCode, out _);
 
                 Assert.True(errorOccurred);
                 Assert.Equal(-253652, errorCode);
@@ -73,7 +112,8 @@
                 Assert.False(errorOccurred);
 
                 // A second Initialize without a Shutdown in between fails with the same code a
-                // missing configuration gives; after Shutdown, Initialize succeeds again.
+                // missing configuration gives; after Shutdown, Initialize succeeds again and the
+                // new connection can create a message service.
                 reporter.Initialize(out errorOccurred, out var errorCode, out _);
                 Assert.True(errorOccurred);
                 Assert.Equal(-253650, errorCode);
@@ -81,6 +121,28 @@
                 reporter.Shutdown();
                 reporter.Initialize(out errorOccurred, out _, out _);
                 Assert.False(errorOccurred);
+                reporter.CreateMessageService(out errorOccurred, out _, out _);
+                Assert.False(errorOccurred);
+            }
+        }
+
+        [Fact]
+        public void ShutdownWithoutConnectionIsHarmless()
+        {
+            // Shutdown before any Initialize, and a second Shutdown in a row, have nothing to
+            // close; neither may stop a later Initialize from connecting. Disposing the folder
+            // shuts the bus down once more at the end.
+            using (new DataFolder())
+            using (var reporter = new Reporter(out _, out _, out _))
+            {
+                reporter.Shutdown();
+                reporter.Initialize(out var errorOccurred, out _, out _);
+                Assert.False(errorOccurred);
+
+                reporter.Shutdown();
+                reporter.Shutdown();
+                reporter.Initialize(out errorOccurred, out _, out _);
+                Assert.False(errorOccurred);
             }
         }
     }
